When someone edits a maintenance record, the view model holds the service date, the odometer reading and the next due date and mileage, but nothing relates them. A due mileage typed with a digit missing looks as good as a correct one. For maintenance records, the dialog should be able to bind to the days and kilometres between this service and the next. It also needs a warning state for when the next service is not later than this one. All of it should follow the fields live. A missing value gives no figure, and the warning must not prevent saving.

The editor keeps Date, OdometerKm, NextDueOn and NextDueKm as four independent observable properties. Each one announces its own change and nothing else. A maintenance record is the one kind where all four describe a single thing, the interval from this service to the next, yet that interval does not exist anywhere as a value. The user has to subtract mentally, and a due point that lies before the service goes through without a hint.

Take a service on 10 March 2025 at 85000 km, with the next one due on 10 September 2025 at 95000 km. Today the object holds those four values and a view can only repeat them. With the new members, DaysToNextDue is 184, KmToNextDue is 10000 and IsNextDueBehindService is false. If the due mileage is typed as 9500 instead, the present code holds 9500 just as calmly. The new code gives a KmToNextDue of -75500 and turns the warning on, while the day count stays 184.

I want these as computed, read-only properties beside the existing flags, because they follow entirely from fields the object already has. Storing the interval in its own observable field would create a second copy that could drift from the dates. A converter in the view could do the subtraction, but the rule about what counts as a missing value would then sit away from the data it concerns. What computed properties lack is change notification, so each of the four source fields has to raise it for the figures it affects. The toolkit already in use has an attribute for exactly that. The date fields refresh the day count and the warning, and the mileage fields refresh the distance and the warning.

The day count needs some care. Date starts from LocalNow, which probably carries a time of day, while a due date chosen in a picker is probably midnight. Subtracting the raw values for a service at 14:30 on 10 March and a due date of 10 September at midnight leaves a little over 183 days, and Days would cut that to 183. Comparing the calendar dates gives 184, which is what a person reading the two dates expects.

Missing values must not produce misleading figures. NextDueOn and NextDueKm are nullable, so null there simply means there is no figure. OdometerKm is a plain int, and zero is what it holds before anyone enters a reading. Subtracting that zero would present the whole due mileage as the interval, so I treat a reading that is not positive as absent and return null. The warning compares both nullable figures with zero, and a comparison against null is false, so an empty side never triggers it. A figure of exactly zero does trigger it, since a next service due on the same day or at the same reading is no interval at all.

I limit all this to maintenance. NextDueOn is shared with documents, where it carries the expiry date, and the useful question for a document is how it stands against today, not against the record's own date. Giving it a service interval would put a wrong meaning on the number. For every kind other than maintenance the two figures are null and the warning is false.

The warning stays advisory. The vehicle profile view model checks IsValid after the dialog closes, and the dialog checks it too, so tightening that rule could stop someone from correcting the notes on an older record whose due point is already odd. I leave that rule alone. The existing properties keep their names, types and starting values, and the only difference for current bindings is some extra change notifications. The dialog markup still has to bind to the new members before a user sees anything, and that is separate work.

Tests should pin the 184 day and 10000 km example with a service time in the afternoon, the mistyped 9500, the equal date and equal reading cases, a zero odometer and each null due value. One more should set the same fields on a document and expect no figures and no warning. A last one should listen to PropertyChanged and confirm that changing each of the four fields announces its figure and the warning.

@@ -4,7 +4,9 @@
  * the dialog shows through the Has flags, which title resource is used and which rule IsValid
  * applies. From builds an instance from a stored record by matching its runtime type and copying
  * its fields into the shared observable properties. Fields a kind does not use keep their
- * defaults.
+ * defaults. For maintenance the model also derives the interval from this service to the next
+ * one, as read-only figures that follow the date and odometer fields. They inform the user and
+ * take no part in IsValid.
  */
 using PribeVo.Core.Models;
 using PribeVo.Core.Services;
@@ -16,7 +18,11 @@
     /// <summary>
     /// Starts at the current Algeria business time; From overwrites it with the record's own date.
     /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(DaysToNextDue))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsNextDueBehindService))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private DateTime date = AlgeriaBusinessTime.LocalNow;
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(KmToNextDue))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsNextDueBehindService))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private int odometerKm;
     /// <summary>
     /// Holds the maintenance type, the document type or the incident title, depending on Kind.
@@ -27,7 +33,11 @@
     /// <summary>
     /// For documents this carries the expiry date rather than a service due date.
     /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(DaysToNextDue))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsNextDueBehindService))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private DateTime? nextDueOn;
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(KmToNextDue))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(IsNextDueBehindService))]
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private int? nextDueKm;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string provider = string.Empty;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string status = string.Empty;
@@ -53,6 +63,27 @@
     public bool HasOdometer => IsMileage || IsMaintenance || IsFuel;
     public bool HasRecordType => IsMaintenance || IsDocument || IsIncident;
     public bool HasStatus => IsMaintenance || IsIncident;
+    /// <summary>
+    /// Calendar days from the service date to the next due date; the time of day in either value
+    /// does not count. Null while no due date is set, and always null for kinds other than
+    /// maintenance, because a document keeps its expiry date in NextDueOn.
+    /// </summary>
+    public int? DaysToNextDue => IsMaintenance && NextDueOn is { } dueOn
+        ? (dueOn.Date - Date.Date).Days
+        : null;
+    /// <summary>
+    /// Kilometres from the odometer reading at this service to the next due reading. An odometer
+    /// of 0 means no reading was entered, so there is no distance to give. Null for kinds other
+    /// than maintenance.
+    /// </summary>
+    public int? KmToNextDue => IsMaintenance && OdometerKm > 0 && NextDueKm is { } dueKm
+        ? dueKm - OdometerKm
+        : null;
+    /// <summary>
+    /// True when the next service is due no later than this one, by date or by distance. A figure
+    /// that is null never raises it. This is a warning only; IsValid does not consult it.
+    /// </summary>
+    public bool IsNextDueBehindService => DaysToNextDue <= 0 || KmToNextDue <= 0;
     /// <summary>
     /// The resource key is built from Kind, so "Fuel" looks up "VehicleFuelDialogTitle".
     /// </summary>
